The stock tests never put two stock groups side by side. The balance test uses one place in one group, so the balances by establishment, place and group all expect the count 2. A screen that ignored the place or the group would still pass. The group test also says nothing about the refused place afterwards, or about what deleting one group does to another.

Cover two places of the same establishment, each in its own group, with different numbers of equipments. Check that balances, links and deletion stay separate. Every existing check must remain at least as strict.

The balance test puts two equipments of one product into one place, and that place is the only one in its group. The count by establishment, the count by place and the count by group are therefore the same number, 2. The assertions look at different screens, but the data gives them no way to tell a correct grouping from a missing one.

If the query behind "Saldo de ativos - Grupos de Estoques" lost its restriction to the group's places and summed the product over the whole establishment, the row would still read grupo.codigo, "Depósitos" and 2, and the test would pass. The same goes for the place balance if it repeated the establishment's total. These are the mistakes the test ought to catch, since splitting the balance is the point of having separate screens.

The smallest data that separates the counts is a second place with a different number of equipments. I keep two in local and put one in outro, and I give outro its own group. The establishment should then show 3, the places 2 and 1, and the groups 2 and 1. Equal numbers in both places would be weaker, because a row credited to the wrong group would go unnoticed. Leaving outro without any group would show that the first group excludes it, but a second group also shows that each group receives its own count.

With these figures, a group screen that sums the establishment gives 3 for grupo.codigo, and the assertion for " | Depósitos | 2" fails, where today's data gives 2 and passes. A correct screen gives 2 for grupo and 1 for outroGrupo. On the place screen, the product must appear at the second level once with 2 and once with 1, so merging the two places into a single row of 3 also fails. I read the place and group screens once each and check both rows against the same reading.

Two expectations have to move from 2 to 3: the product row in "Saldo de ativos" and the one in Saldo Disponível. Neither is loosened, since both still demand one particular figure for the product. Saldo Disponível is probably a total for the chosen establishment, which is how the single count reads today, but whether it merges the two places into one row is worth confirming on the screen. Its check is still a match on the end of the row, so it is no more exact than before; only the figure and its comment change.

The group test has a related gap. It asserts the message "Só é permitido adicionar um estoque de cada estabelecimento." when outro is offered to the same group, and then never looks at outro again. A refusal that returned the message but still saved the link would pass. Asking EstoqueJaUtilizado(outro) straight afterwards and expecting false closes that. Putting outro into a second group then shows that the limit belongs to the group and does not bar the establishment from having another one. The group list on the screen should show both codes.

Deletion is the other half. Today the test deletes grupo and checks that local is free again, which would also hold if the delete wiped every link in the table. With outroGrupo still present, outro must remain used after grupo is deleted, and it must become free only once outroGrupo is deleted as well. The order matters: the check on outro has to come between the two deletes, or it proves nothing about isolation. The second delete also means this test leaves neither of its groups behind.

I do this inside the two existing tests instead of writing a separate one. Both already build most of the setup, and opening the same screens again only to read different numbers would slow the suite for little gain. Only calls these tests already make are needed, so no new import comes in. What the result should pin down is the 3, 2 and 1 split, the untouched place after a refusal, and the surviving link after the other group goes.

@@ -49,13 +49,27 @@
             // outro is in the same establishment as local, so the group takes only one of them.
             Assert.Equal("Só é permitido adicionar um estoque de cada estabelecimento.", locais.Insert(new GrupoDeEstoqueLocalDeEstoqueEntity
                 { grupodeestoquelocaldeestoque = Guid.NewGuid(), grupodeestoque = grupo.grupodeestoque, localdeestoque = outro }).Mensagem);
+            // The refused link leaves the place free. The limit is of each group, so a second group
+            // takes the other place of the same establishment.
+            Assert.False(locais.EstoqueJaUtilizado(outro));
+            var outroGrupo = GrupoDeEstoque(outro);
+            Assert.True(locais.EstoqueJaUtilizado(outro));
+            Assert.True(locais.EstabelecimentoExisteNoGrupo(Tela.Estabelecimento, outroGrupo.grupodeestoque));
+            Assert.Contains(outro, new GrupoDeEstoqueController().RetornaListagemEstoques(Tela.Estabelecimento));
             // The group's code is the first visible column, so the row starts with it.
-            Assert.Contains(Tela.Linhas(Tela.Abre("Produto", "Produto", "Grupo de Estoque")), l => l.StartsWith(grupo.codigo));
+            var linhas = Tela.Linhas(Tela.Abre("Produto", "Produto", "Grupo de Estoque"));
+            Assert.Contains(linhas, l => l.StartsWith(grupo.codigo));
+            Assert.Contains(linhas, l => l.StartsWith(outroGrupo.codigo));
 
             grupo.descricao = "Depósitos centrais";
             Ok(new GrupoDeEstoqueController().Update(grupo));
             Ok(new GrupoDeEstoqueController().Delete(grupo));
             Assert.False(locais.EstoqueJaUtilizado(local));
+            // Only the links of the deleted group go. The other group keeps its place until it is
+            // deleted too.
+            Assert.True(locais.EstoqueJaUtilizado(outro));
+            Ok(new GrupoDeEstoqueController().Delete(outroGrupo));
+            Assert.False(locais.EstoqueJaUtilizado(outro));
         }
 
         [Fact]
@@ -79,20 +93,27 @@
         [Fact]
         public void SaldosCountTheAvailableEquipmentsByEstablishmentPlaceGroupAndCategory()
         {
-            // The product is made with controlaEquipamento true before two equipments go into the
-            // same place. Every balance below expects the count 2.
+            // The product is made with controlaEquipamento true. Two equipments go into local and
+            // one into outro, each place in a group of its own, so the counts by place and by group
+            // (2 and 1) differ from the count of the whole establishment (3).
             var produto = CadastroTests.Produto(true);
-            var local = CadastroTests.Local();
+            Guid local = CadastroTests.Local(), outro = CadastroTests.Local();
             var grupo = GrupoDeEstoque(local);
+            var outroGrupo = GrupoDeEstoque(outro);
             EquipamentoTests.Equipamento(produto, local);
             EquipamentoTests.Equipamento(produto, local);
+            EquipamentoTests.Equipamento(produto, outro);
             string codigo = (string)Tela.Sql("select codigo from estoque.produtos where produto = @p0", produto);
 
             // In these trees the product row sits one level down in Saldo de ativos and two levels
             // down in Saldo de ativos - Local de Estoque. The group balance is a root row.
-            Assert.Contains(">" + codigo + " | Escora metálica | 2", Tela.Linhas(Tela.Abre("Produto", "Produto", "Saldo de ativos")));
-            Assert.Contains(">>" + codigo + " | Escora metálica | 2", Tela.Linhas(Tela.Abre("Produto", "Produto", "Saldo de ativos - Local de Estoque")));
-            Assert.Contains(grupo.codigo + " | Depósitos | 2", Tela.Linhas(Tela.Abre("Produto", "Produto", "Saldo de ativos - Grupos de Estoques")));
+            Assert.Contains(">" + codigo + " | Escora metálica | 3", Tela.Linhas(Tela.Abre("Produto", "Produto", "Saldo de ativos")));
+            var porLocal = Tela.Linhas(Tela.Abre("Produto", "Produto", "Saldo de ativos - Local de Estoque"));
+            Assert.Contains(">>" + codigo + " | Escora metálica | 2", porLocal);
+            Assert.Contains(">>" + codigo + " | Escora metálica | 1", porLocal);
+            var porGrupo = Tela.Linhas(Tela.Abre("Produto", "Produto", "Saldo de ativos - Grupos de Estoques"));
+            Assert.Contains(grupo.codigo + " | Depósitos | 2", porGrupo);
+            Assert.Contains(outroGrupo.codigo + " | Depósitos | 1", porGrupo);
 
             List<string> linhas = null;
             // Aplicar is first clicked with no establishment chosen to raise the message. Then the
@@ -107,8 +128,8 @@
             });
             // AbreModal returns the texts of the message boxes closed during the steps.
             Assert.Contains(mensagens, m => m.EndsWith("Selecione o estabelecimento para prosseguir."));
-            // The product's row ends with its count of 2.
-            Assert.Contains(linhas, l => l.Contains(codigo) && l.EndsWith("2"));
+            // The product's row ends with its count of 3, both places of the establishment together.
+            Assert.Contains(linhas, l => l.Contains(codigo) && l.EndsWith("3"));
         }
 
         [Fact]
